When something goes wrong in a cross-server fight, the log rarely says what. A reply the server refuses leaves no trace, a lineup that is not sent disappears silently, and a server id missing from the login list just becomes an empty name. Reporting a result with no opponent loaded gives a bare null reference, and the message about two history records with the same time does not say which records. Please make each of these cases identifiable from the log alone. What players see, what is sent and what callers get back must stay the same.

The weak spot is that this agent mostly fails by doing nothing. The panel handler reads `code` from the reply and goes on only when it is 0, and its own comment says other replies are ignored. If the server answers command 1 with, say, 5, the player clicks, no panel opens and the log stays empty. From outside, that looks the same as a lost packet or a click that never registered. The number that would tell these apart has already been read and is then dropped.

The other handlers probably test `code` in much the same way, so I could add an else branch to each. That would scatter near-identical messages around the file and leave the next handler free to forget its own. Every handler already goes through `RegisterAgreement`, which is the one place that knows both the command id and the callback. So I wrap the callback there: the wrapper first hands the packet to a small logging method and then calls the handler with the same packet.

For the example above, the present lines register `ReciveCrossPanelInfo` directly and code 5 prints nothing. With the wrapper, the same reply prints a warning carrying `cmd=1`, `handler=ReciveCrossPanelInfo` and `code=5`, and the handler still opens no panel. A reply with code 0 returns early from the logging method and prints nothing, so normal play adds no noise. I take the handler name from the delegate at registration, because a bare command number means little to someone reading a log.

The wrapper must not change how a malformed packet behaves. It reads `pack.jsonObj.getInt("code")`, the same expression the panel handler opens with, so a packet that breaks that read fails there just as it would have a moment later in the handler. The dispatcher now holds a different delegate from the method itself. That matters only if something looks a handler up again by identity, for instance to unregister it. I think that is unlikely, but it still has to be checked. I also build the wrapper as a typed `NetDispatcher.OnMessage` variable, so the call to `registerMessage` keeps the argument type it has today.

The history comparison already logs, but badly. Two records with equal times print a fixed sentence with no times or ids, so nobody can find them. I keep the sentence and append the time and both `parterId` values. There is also a false alarm to deal with: a sort may compare an entry with itself, for example against its own pivot, and that is not a clash. I skip the message when both arguments are the same reference. The comparison still returns 0 in either case, so the order is unaffected.

`SendOverFight` reads `lastSummonerData.id.dbid`, and its comment admits that this throws when no fight-start reply has arrived. The null reference that results does not mention the missing opponent. I log an error with the `succ` value just before the access and let the exception happen as it does now. Returning early would be tempting, but it would swallow the failure and change what the caller gets, which goes beyond diagnostics.

`SendCrossPos` has two quiet outcomes. With a null `pos` or an empty `roleId` it returns without sending, so I log which of the two it was. The message must not touch `roleId.Count` when `pos` is null, because the short-circuit in the condition means `roleId` may be null too, and that call returns quietly today. The other outcome is a length mismatch. Two role ids with three positions leave the third position unused, while two ids with one position throw later on. A warning with both counts covers each of these, and neither outcome changes.

`GetServeName` returns an empty string when no server matches. I keep that return value and add a warning with the id and the number of areas searched. An area count of 0 points to a login list that was never filled, while a positive count points to an id that is really unknown. The arena ranking and the fight-start screen call this method as well, so the message carries no cross-fight prefix. If one of them passes an id that means no server, it will warn every time, which is worth checking in play.

I use warnings for refusals, lineup problems and unknown servers, and `Debuger.LogError` only for the missing opponent, since that one is followed by an exception. The equal-time message stays at plain log level because it is harmless. The comment in the panel handler has to change too, since saying that refused replies are simply ignored would mislead once they are logged.

Tests should pin down both sides. A reply with code 5 should give one warning with the command and code and still reach its handler once, and code 0 should give none. A null `pos` together with a null `roleId` should still return without throwing. Reporting a result with no opponent should log and then still throw, and an unknown server id should still yield an empty string.

@@ -95,7 +95,32 @@
     {
         // Keys the callback by the pair (command id, 57); command -1 is used for the server-pushed
         // position change.
-        Singleton<NetDispatcher>.Instance.registerMessage(modle, 57, msg_callback);
+        // Each reply passes LogRefusedReply first, so a refusal is reported the same way for every
+        // command; the handler then runs with the same packet.
+        string handlerName = msg_callback.Method.Name;
+        NetDispatcher.OnMessage loggedCallback = pack =>
+        {
+            LogRefusedReply(modle, handlerName, pack);
+            msg_callback(pack);
+        };
+        Singleton<NetDispatcher>.Instance.registerMessage(modle, 57, loggedCallback);
+    }
+
+    /// <summary>
+    /// Logs a warning with the command id, handler name and code when the server refuses a
+    /// request; a reply with code 0 logs nothing.
+    /// </summary>
+    /// <param name="modle"></param>
+    /// <param name="handlerName"></param>
+    /// <param name="pack"></param>
+    private static void LogRefusedReply(int modle, string handlerName, Packet pack)
+    {
+        int code = pack.jsonObj.getInt("code");
+        if (code == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning("跨服战: 服务端返回失败, cmd=" + modle + ", handler=" + handlerName + ", code=" + code);
     }
 
 
@@ -119,7 +144,7 @@
     /// <param name="pack"></param>
     private void ReciveCrossPanelInfo(Packet pack)
     {
-        // Replies with a non-zero code are ignored, and no panel opens.
+        // A non-zero code opens no panel; LogRefusedReply has already logged it.
         int code = pack.jsonObj.getInt("code");
         if (code == 0)
         {
@@ -279,7 +304,12 @@
             return 1;
         }
         // Equal times return 0; List.Sort is unstable, so such entries may end up in either order.
-        UnityEngine.Debug.Log("怎么出现两个时间一样的！！");
+        // A sort may compare an entry with itself; that is no clash, so it is not logged.
+        if (!ReferenceEquals(infoOne, infoTwo))
+        {
+            UnityEngine.Debug.Log("怎么出现两个时间一样的！！ lastData=" + infoOne.lastData
+                + ", parterId=" + infoOne.parterId + " / " + infoTwo.parterId);
+        }
         return 0;
     }
     #endregion
@@ -349,8 +379,12 @@
         var json = new JSONObject();
         json.put("succ", isSuccess);
 
-        // Needs lastSummonerData from ReciveToFight; if no fight-start reply has arrived, this
-        // access throws.
+        // Needs lastSummonerData from ReciveToFight; if no fight-start reply has arrived, the
+        // access below throws, and this log names the cause.
+        if (lastSummonerData == null)
+        {
+            Debuger.LogError("跨服战: 没有对手数据就发送战斗结果, succ=" + isSuccess);
+        }
         long pkId = lastSummonerData.id.dbid;
         json.put("pkId", pkId);
 
@@ -432,11 +466,19 @@
     /// </summary>
     public void SendCrossPos(List<string> roleId, List<int> pos)
     {
-        // Returns without sending when pos is null or roleId is empty. A null roleId, a pos
-        // shorter than roleId, or a duplicate role id throws instead.
+        // Logs and returns without sending when pos is null or roleId is empty. A null roleId, a
+        // pos shorter than roleId, or a duplicate role id throws instead.
         if (pos == null || roleId.Count==0)
         {
+            // roleId may be null as well when pos is null, so it is not read here.
+            string reason = pos == null ? "pos 为 null" : "roleId 为空";
+            UnityEngine.Debug.LogWarning("跨服战: 布阵消息没有发送, " + reason);
             return;
+        }
+        // Extra positions are left unused and missing ones throw below; both start here.
+        if (pos.Count != roleId.Count)
+        {
+            UnityEngine.Debug.LogWarning("跨服战: 布阵数量不一致, roleId=" + roleId.Count + ", pos=" + pos.Count);
         }
         var  heroPos=new Dictionary<string, object>();
         Dictionary<string, object> info = new Dictionary<string, object>();
@@ -552,6 +594,8 @@
                 }
             }
         }
+        // An area count of 0 means the login list is empty, not that the id is unknown.
+        UnityEngine.Debug.LogWarning("GetServeName: 找不到服务器, serverId=" + id + ", areaInfos=" + serves.Count);
         return string.Empty;
     }
 
